Rules built on UsageFinder can only list exact names. A listed package covers neither its subpackages nor leaves any type out, so a rule that bans java.io also reports every session bean, because those beans inherit java.io.Serializable. Every overload of a banned method must also be spelled out. Let a rule list a package with everything beneath it by ending the name in ".*", and list all overloads by giving a method without its parameter list. Also let it exempt chosen types, packages and overloads from such coverage. Existing exact listings must report as they do today.

The checks in this class are plain set lookups. A package is compared by its full qualified name, a type by its own, and a method by the declaring class's name, a dot and the signature. That is precise, but it leaves a rule author with only one granularity, and for packages it is the wrong one in both directions.

The first direction is too much. In visitClass every ancestor of a class with an EJB role goes through processClass, and processClass reports any class whose package is in deprecatedPackages. In the EJB API, SessionBean and EntityBean reach java.io.Serializable through EnterpriseBean. If getAncestors returns inherited interfaces as well, which its use here suggests, a rule that lists java.io reports every session bean merely for being one. The author cannot say "java.io, but not Serializable".

The second direction is too little. Listing java.awt says nothing about java.awt.event, because the lookup is an exact match on the package name. The author has to enumerate every subpackage and will miss some. Methods have the same trouble: Runtime.exec has several overloads, and each needs its own string with the parameter types spelled out exactly.

So I want two things that belong together: broad entries, and exemptions that narrow them. Broad entries alone would make the false reports worse. Exemptions alone would fix the Serializable case but still leave long enumerations.

For the broad forms I keep the existing sets and the existing add methods. A package entry ending in ".*" covers the package and everything beneath it, and a method entry without parentheses covers all overloads. Neither form can match anything under the present lookups, since a package's qualified name does not end in ".*" and a method key carries its parameter list. That makes the notation free to take. The one consequence is that a subclass which already passes such a string, with no effect, will start to get reports from it; the concrete rules' lists are worth a check for that.

I could parse entries on arrival and sort them into separate sets, but the lookup side can build the broad key just as easily: the package name plus ".*", or the method key cut at the opening parenthesis. This leaves the bodies of addDeprecatedMethods and addDeprecatedPackages alone, so they only need a comment that tells authors about the new form. A scan over all entries with a prefix test would be another route, but it costs a pass per visited expression and needs care so that java.awt does not match a package called java.awtx. Walking up the name one dot at a time avoids both problems.

Exemptions need their own sets and their own protected methods, because the subclass has to be able to fill them. I add one each for methods, types and packages. Fields get none: a field entry always names exactly one field, and no broad entry covers fields, so there would be nothing to exempt from.

The precedence has to be easy to state. An exact listing always reports. An exemption only takes something out of a wider listing. For a type, that means deprecatedTypes is still consulted independently, so a type that is both listed and exempt is reported once for its type and not for its package. For a method, the full key is tried first, then the exemption, then the overload-wide entry. For packages, the exact name decides before any ".*" entry, and among those the nearest enclosing one decides. If both kinds sit at the same level, the listing wins.

Nearest-first matters for packages because it allows exceptions within exceptions. With "java.awt.*" listed and "java.awt.font" exempt, java.awt.font is left alone while java.awt.event is reported. Had I checked all exemptions first, an exempt "java.awt.*" could never have a listed "java.awt.event.*" inside it.

Nested types deserve a thought. If java.util is listed and java.util.Map exempt, an author would be surprised to see Map.Entry reported. Since a nested type's qualified name probably extends its enclosing type's name with a dot, the same walk over the name handles it. The walk runs on into the package part of the name, but that is harmless because the exempt type set holds type names only.

Take a concrete bean that implements SessionBean, with java.io listed. Today the ancestor java.io.Serializable reaches processClass, its package java.io is in deprecatedPackages, and the class gets a message. With java.io.Serializable exempt, the new check meets that name on the first step and answers no, so there is no message, while a variable of type java.io.File is still reported because nothing exempts it. Without any exemption, the answer for Serializable is yes, just as now.

For methods, suppose a rule lists "java.lang.Runtime.exec" and a bean calls exec with a single string. The key ends in a parameter list, so the present lookup fails and the method entry gives no message. Under the new lookup the full key misses, no exemption applies, and the key cut at the parenthesis is found. The declaring class is still checked afterwards, so a call can still give two messages if its class or package is listed too. Exempting an overload does not silence that second check, and the comment on the new method says so.

The package test is written out twice at present, once in processClass and once for object creation. If only one learned the new rules, creating an object in a subpackage would behave differently from declaring a variable of that type. Both now call one shared check. Object creation keeps its single message for a type or package hit, and processClass keeps its separate messages, so the number of reports for exact listings is unchanged.

A test should pin down that exact entries with no exemptions report exactly as before, including the double message for a listed type in a listed package. Beyond that, it should cover "java.awt.*" matching java.awt and java.awt.event but not java.awtx, an exempt type staying silent as an ancestor, a variable type and a created object, a listed type reporting even when exempt, the nearest package entry winning, and an exempt overload staying silent while its siblings report.

@@ -1,6 +1,8 @@
 /*
  * Base class for rules that report uses of listed methods, fields, types and packages, but only
  * within classes that have an EJB role. Subclasses fill the four name sets and set MessageText.
+ * An entry can be broad: a package name ending in ".*" or a method without its parameter list.
+ * Subclasses can also exempt single types, packages and overloads from what a wider entry covers.
  * visitClass sets the shared hasEjbRole flag. The other visitors then check variable types, return
  * types, referenced declarations and created objects against the sets. The EJB interface classes
  * are looked up from the model on the first getEJBRole call and then cached.
@@ -22,7 +24,9 @@
 
 /// <summary>
 /// Methods are keyed by the declaring class's qualified name, a dot, then the signature. Fields,
-/// types and packages are keyed by qualified name.
+/// types and packages are keyed by qualified name. Broad entries are kept in the same sets as they
+/// were given: a method without its parameter list stands for all overloads, and a package ending
+/// in ".*" stands for the package and everything beneath it.
 /// </summary>
 private Elrevia.Together.InternalAPI.Util.Hashset deprecatedMethods =
  new Elrevia.Together.InternalAPI.Util.Hashset();
@@ -31,6 +35,19 @@
 private Elrevia.Together.InternalAPI.Util.Hashset deprecatedTypes =
  new Elrevia.Together.InternalAPI.Util.Hashset();
 private Elrevia.Together.InternalAPI.Util.Hashset deprecatedPackages =
+ new Elrevia.Together.InternalAPI.Util.Hashset();
+
+
+/// <summary>
+/// Exemptions, keyed like the sets above. They only narrow a wider entry: an exact entry for the
+/// same method, type or package is still reported. Fields have no broad entries and so no
+/// exemptions.
+/// </summary>
+private Elrevia.Together.InternalAPI.Util.Hashset exemptMethods =
+ new Elrevia.Together.InternalAPI.Util.Hashset();
+private Elrevia.Together.InternalAPI.Util.Hashset exemptTypes =
+ new Elrevia.Together.InternalAPI.Util.Hashset();
+private Elrevia.Together.InternalAPI.Util.Hashset exemptPackages =
  new Elrevia.Together.InternalAPI.Util.Hashset();
 
 
@@ -60,6 +77,9 @@
 }
 
 
+/// <summary>
+/// Lists methods. a.B.foo(int) is that overload only, a.B.foo is every overload of foo.
+/// </summary>
 protected internal void addDeprecatedMethods(String[] methods)
 {
   for(int i=0; i<methods.Length; i++) {
@@ -78,10 +98,44 @@
 	deprecatedTypes.Add(types[i]);
   }
 }
+/// <summary>
+/// Lists packages. a.b is that package only, a.b.* is a.b and all packages beneath it.
+/// </summary>
 protected internal void addDeprecatedPackages(String[] packages)
 {
   for(int i=0; i<packages.Length; i++) {
 	deprecatedPackages.Add(packages[i]);
+  }
+}
+
+
+/// <summary>
+/// Exempts single overloads, such as a.B.foo(int), from an entry that lists every overload. The
+/// declaring class is still checked against the listed types and packages.
+/// </summary>
+protected internal void addExemptMethods(String[] methods)
+{
+  for(int i=0; i<methods.Length; i++) {
+	exemptMethods.Add(methods[i]);
+  }
+}
+/// <summary>
+/// Exempts types, and the types nested in them, from the entries that list their package.
+/// </summary>
+protected internal void addExemptTypes(String[] types)
+{
+  for(int i=0; i<types.Length; i++) {
+	exemptTypes.Add(types[i]);
+  }
+}
+/// <summary>
+/// Exempts packages from a wider package entry. The names take the same two forms as listed
+/// packages.
+/// </summary>
+protected internal void addExemptPackages(String[] packages)
+{
+  for(int i=0; i<packages.Length; i++) {
+	exemptPackages.Add(packages[i]);
   }
 }
 
@@ -114,9 +168,10 @@
     if (referenced is AptClass)
       processClass(expr, (AptClass)referenced);
     else if (referenced is AptMethod && referenced.DeclaringClass != null) {
-      // For example, signature foo(int) on class a.B is looked up as a.B.foo(int).
-      if (deprecatedMethods.Contains(referenced.DeclaringClass.QualifiedName
-                                     + "." + ((AptMethod)referenced).Signature))
+      // For example, signature foo(int) on class a.B is looked up as a.B.foo(int), then as
+      // a.B.foo.
+      if (isMethodListed(referenced.DeclaringClass.QualifiedName
+                         + "." + ((AptMethod)referenced).Signature))
 		message(expr,messageText,null);
       // The method's declaring class is checked as well, so one call can yield two messages.
       processClass(expr, referenced.DeclaringClass);
@@ -136,7 +191,7 @@
     AptClass cls = expr.ObjectClass;
     if (cls != null) {
       if (deprecatedTypes.Contains(cls.QualifiedName) ||
-          (cls.getPackage() != null && deprecatedPackages.Contains(cls.getPackage().QualifiedName)))
+          isPackageListed(cls))
         message(expr, messageText,null);
     }
   }
@@ -160,7 +215,8 @@
 
   if (hasEjbRole) {
     // Every ancestor is checked, so extending or implementing a listed type is reported on the
-    // class.
+    // class. A rule that lists the package of a type which all beans inherit, such as
+    // java.io.Serializable, has to exempt that type.
     AptClass[] ancestors = type.getAncestors();
     for (int i = 0; i < ancestors.Length; i++)
       processClass(type, ancestors[i]);
@@ -202,14 +258,72 @@
 }
 
 
+/// <summary>
+/// Tells whether a method, given as class name, dot and signature, is listed itself or through an
+/// entry for all its overloads.
+/// </summary>
+private bool isMethodListed(String key)
+{
+  if (deprecatedMethods.Contains(key))
+    return true;
+  if (exemptMethods.Contains(key))
+    return false;
+
+  int paren = key.IndexOf('(');
+  return paren > 0 && deprecatedMethods.Contains(key.Substring(0, paren));
+}
+
+
+/// <summary>
+/// Tells whether the class is covered by a package entry. The most specific entry decides: first
+/// an exempt type, then the exact package, then the nearest enclosing ".*" entry. Where a package
+/// is both listed and exempt in the same form, the listing wins.
+/// </summary>
+private bool isPackageListed(AptClass cls)
+{
+  if (cls.getPackage() == null)
+    return false;
+
+  // The name of a nested type extends that of its enclosing type, so walking up the name finds
+  // an exempt enclosing type too.
+  for (String name = cls.QualifiedName; name != null; name = getEnclosingName(name)) {
+    if (exemptTypes.Contains(name))
+      return false;
+  }
+
+  String packageName = cls.getPackage().QualifiedName;
+  if (deprecatedPackages.Contains(packageName))
+    return true;
+  if (exemptPackages.Contains(packageName))
+    return false;
+
+  for (String name = packageName; name != null; name = getEnclosingName(name)) {
+    if (deprecatedPackages.Contains(name + ".*"))
+      return true;
+    if (exemptPackages.Contains(name + ".*"))
+      return false;
+  }
+  return false;
+}
+
+
+/// <summary>
+/// Cuts the last part off a qualified name; null when only one part is left.
+/// </summary>
+private static String getEnclosingName(String name)
+{
+  int dot = name.LastIndexOf('.');
+  return dot > 0 ? name.Substring(0, dot) : null;
+}
+
+
 private void processClass(AptObject referrer, AptClass cls)
 {
   if (deprecatedTypes.Contains(cls.QualifiedName))
 		message(referrer, messageText,null);
   // Type and package are checked separately, so a listed type in a listed package gives two
   // messages.
-  if (cls.getPackage() != null &&
-      deprecatedPackages.Contains(cls.getPackage().QualifiedName))
+  if (isPackageListed(cls))
 		message(referrer, messageText,null);
 }
     private com.elrevia.sapient.apt.AptClass[] ejbInterfaces;
